Maps that come from one atlas can end up with identical names. Each map's nickname only gets the atlas name in front, so two maps in atlas "Alps" that both call themselves "North" are both known as "Alps@@@North", and nothing can tell them apart by that name.

Every map resolved from an atlas should have a nickname of its own within that atlas. The first map in atlas order keeps the name it has today, and later ones with the same name get a distinguishing number at the end. Nicknames that are already distinct must not change, and resolving the same atlas again must give the same names.

The loop in getMapDescriptors gives each newly built descriptor its nickname through createUniqueName, which puts the atlas name and PATCH_SEPARATOR in front of the original name. That prefix separates maps of different atlases, but it is the same for every map of one atlas. Despite its name, createUniqueName cannot promise uniqueness there: it sees the atlas and one string, and nothing about the other maps.

Take an atlas named "Alps" with three references whose maps carry the nicknames "North", "North" and "North_2". Under the present lines they become "Alps@@@North", "Alps@@@North" and "Alps@@@North_2". The first two are equal, so any lookup, list or stored choice that goes by nickname probably lands on one of them and never on the other. With the new lines the result is "Alps@@@North", "Alps@@@North_3" and "Alps@@@North_2".

That example also settles the order of work. The tempting way is to number a clash right where the nickname is set inside the loop. The second map would then take "Alps@@@North_2" before the third has been read, and the third, whose own name was never ambiguous, would be pushed to another one. I therefore let the loop finish first, so that every reference has its map, and settle the clashes in one pass before rs_maps is returned. The vector already holds the same descriptor objects, so changing mMapNickName afterwards reaches the caller.

The pass uses two searches of different width. To decide whether a map has to give way, separateNickNames looks only at the references before it, which is what lets the first holder keep its plain name. To choose a number, createNumberedNickName looks at all references, starting with 2 and counting up until the candidate is free. Three maps all called "North" thus become "Alps@@@North", "Alps@@@North_2" and "Alps@@@North_3". The nested searching is cubic in the worst case, but over the maps of one atlas that is a handful of string comparisons beside reading a map.mf for each, and it saves a second collection that would have to be kept in step.

I leave createUniqueName behaving exactly as it does. MapDescriptor calls it too, with its own atlas and nickname, and at that point there is no list of references to compare against. Its rule that a name containing the separator comes back unchanged also helps me: passing "Alps@@@North_2" through it again returns the same string, so the number survives. Only its comment needs to say that the prefix keeps atlases apart, and where clashes inside one atlas are handled.

One thing remains to be checked in MapDescriptor. If it reads the nickname from map.mf again at some later moment and then calls createUniqueName, the number would be lost and the clash would return. The present loop changes mMapNickName right after construction, so the value is probably already read by then, but I want to confirm that before relying on it.

References that already have a map are included in the pass, because the guarantee is about the whole atlas and not just about descriptors built in this call. On a second call all maps are in place and their names already differ, so nothing is renamed and the result is stable. If two references share the very same descriptor object, it must not be seen as clashing with itself, so isNickNameTaken skips the map it is asked about. An atlas with no references or a single one never enters the numbering loop, since it starts at index 1.

There is one visible consequence. The second of two clashing maps now has a nickname it did not have before, so a saved setting that holds "Alps@@@North" will mean the first map. Such a setting was ambiguous anyway, and keeping the plain name for the first map leaves as many existing names valid as possible. The comparison is exact, so "North" and "north" stay as two distinct nicknames; folding case would rename maps that can be told apart today.

A test should pin down the three-map example with its exact results, since it covers both the first holder and the skipped number. Beside it I would check an atlas with distinct nicknames, which must come out as the plain prefixed names, and a second call of getMapDescriptors on the same atlas, which must return the same names in the same order. A case with one descriptor set on two references should show that its nickname stays without a number.

@@ -1,7 +1,8 @@
 /*
  * Loads a .pk2 package as an atlas read from its atlas.mf and resolves a MapDescriptor for each
  * map reference. Map names are prefixed with the atlas name in the form atlasName@@@mapName, and a
- * name that already contains the separator is left as it is.
+ * name that already contains the separator is left as it is. Maps of one atlas that share a
+ * nickname are told apart by a number at the end: atlasName@@@nickName, atlasName@@@nickName_2.
  */
 using System;
 using shared.valderen.io;
@@ -14,6 +15,10 @@
     public class FormatPk2 : AFormat
     {
         public const String PATCH_SEPARATOR = "@@@";
+        // Stands between a nickname and its number when maps of one atlas share the nickname.
+        private const String NUMBER_SEPARATOR = "_";
+        // The first map keeps the plain nickname, so numbering starts with the second.
+        private const int FIRST_NUMBER = 2;
 
         public override bool doesMatch(String fileName)
         {
@@ -43,6 +48,8 @@
             return new LoadResult(mapAtlas, mapDescriptors);
         }
 
+        // Returns one descriptor per map reference, in the order of the atlas. No two different
+        // maps in the result have the same nickname.
         public static VectorNS<MapDescriptor> getMapDescriptors(MapAtlas atlas)
         {
             MapReference[] refs = atlas.getMapReferences();
@@ -54,23 +61,66 @@
                 if (reference.getMap() == null)
                 {
                     MapDescriptor md = new MapDescriptor(StringHelper.ensureSlashAtTheEnd(FileIo.getDirectoryFromPath(atlas.getMapPath())) + reference.mMapName + "/" + "map.mf", true, atlas);
+                    // Only the atlas name is added here; clashes are settled after the loop.
                     md.mMapNickName = createUniqueName(atlas, md.mMapNickName);
                     reference.setMap(md);
                 }
                 rs_maps.add(reference.getMap());
             }
+            // All nicknames have to be known first, so that a number never takes the name that
+            // a later map brings along itself.
+            separateNickNames(refs);
             return rs_maps;
         }
 
         public static String createUniqueName(MapAtlas atlas, String origName)
         {
             // A name that already contains @@@ is returned unchanged, so repeated calls do not
-            // stack prefixes; atlas "Alps" with map "North" gives "Alps@@@North".
+            // stack prefixes; atlas "Alps" with map "North" gives "Alps@@@North". The prefix only
+            // keeps atlases apart; see separateNickNames for clashes within one atlas.
             if (StringEx.contains(origName, PATCH_SEPARATOR))
             {
                 return origName;
             }
             return atlas.mMapName + PATCH_SEPARATOR + origName;
         }
+
+        private static void separateNickNames(MapReference[] refs)
+        {
+            // The first map with a nickname keeps it, every later one gets a number.
+            for (int i = 1; i < refs.Length; i++)
+            {
+                MapDescriptor md = refs[i].getMap();
+                if (isNickNameTaken(refs, i, md, md.mMapNickName))
+                {
+                    md.mMapNickName = createNumberedNickName(refs, md);
+                }
+            }
+        }
+
+        private static String createNumberedNickName(MapReference[] refs, MapDescriptor map)
+        {
+            int number = FIRST_NUMBER;
+            while (isNickNameTaken(refs, refs.Length, map, map.mMapNickName + NUMBER_SEPARATOR + number))
+            {
+                number++;
+            }
+            return map.mMapNickName + NUMBER_SEPARATOR + number;
+        }
+
+        private static bool isNickNameTaken(MapReference[] refs, int count, MapDescriptor map, String nickName)
+        {
+            // Searches the first count references. A map that stands under two references does
+            // not clash with itself.
+            for (int i = 0; i < count; i++)
+            {
+                MapDescriptor other = refs[i].getMap();
+                if (other != map && other.mMapNickName == nickName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
